The recycling list always builds exactly ten row objects and always keeps two spare rows above the window. Both numbers are baked into the code. When a list's window is taller than about eight rows, or the cells are short, the lower part of the window shows empty space while scrolling, because no row is left to fill it. Designers should be able to set the pool size and the top margin per list in the inspector. The defaults must stay at ten and two so that every existing screen looks the same as today.

Today Init instantiates m_objTarget in a loop that stops at 10. Update then keeps those rows in a contiguous run of indices. In the branch where the panel's y grows, nowIndex is the number of whole cellHeight steps scrolled past m_fOrignalY, minus 2. Rows whose index is below that value move to the bottom. In the branch where y shrinks, the same value gets 10 added, and rows whose index is above the result move to the top. So the ten and the two are the pool size and the top margin. They are hardcoded in four places, and the class header and three comments repeat "ten" and "two" as fixed facts.

This matters on screen because the run of live rows is tied to the scroll offset. Take cellHeight 100 and a scroll of s whole rows. The first row's index is kept at s - 2 or above, and the last is nine past the first, so roughly s - 2 to s + 7 exist. If the window shows twelve rows (s to s + 11), rows s + 8 to s + 11 are never filled while scrolling. The list then looks blank at the bottom even though there is data for those positions. The only cure today is to change the class, and that would change every list in the game at once.

I want two inspector fields on the component: a pool size defaulting to 10 and a margin defaulting to 2. Each list can then be tuned on its prefab. The callers set the callback and call Clear and Init. None of them touch the pool, so public int fields with those defaults leave every existing screen and caller line exactly as it behaves now. Serialized prefabs that lack the fields pick up the field initializers, so the defaults carry over.

One option is a single "visible rows" setting from which the pool size is derived. I prefer to expose the pool size directly. The code already reasons in pool rows, and the comments explain the window that way. Deriving it would also need the panel's clip size, which this class does not read anywhere. Exposing the margin separately costs little, and it lets a list with tall cells use a smaller margin so fewer rows sit off-screen.

The fields are read through two small properties that clamp bad inspector values. The pool size is taken as at least two, because Update returns early when m_objRecords.Count is below two, and a pool of zero or one would silently never recycle. The margin is clamped to between zero and one less than the pool size. A negative margin would recycle the top row while it is still in view. A margin as large as the pool would recycle every row before it could be seen.

In the shrinking-y branch I do not use the pool-size property for the lower edge. I use m_objRecords.Count, the number of rows that actually exist. If someone edits the field in the inspector while the list is running, the records still hold the number built at the last Init. Using the live field then would make the two branches disagree about the window and could make them swap the same row back and forth. The margin is read live in both branches. Changing it between frames only shifts the window, and both branches shift it the same way.

In Init the loop bound is read once into a local before the loop. The row names keep their three-digit format, which holds for pools up to a thousand rows, far beyond any sensible setting. The comment above the loop no longer says "Ten rows". The two Update comments are reworded around the margin and the pool size, and their examples name the default values. The class header now says the pool has m_n32RowCount rows, ten by default.

With the defaults the numbers match the current lines exactly. Take cellHeight 100 and y 550 above the start while y grows: (int)(550 / 100) is 5, minus the margin 2 gives 3, and rows 0 to 2 move to the bottom, as today. Take y 250 above the start while y shrinks: 2 - 2 + 10 gives 10, and only rows above index 10 move to the top, again as today.

With a pool of 14 and the default margin, the grow case at y 550 still gives 3, because the margin alone decides that side. The shrink case at y 250 gives 2 - 2 + 14 = 14, so rows up to index 14 stay at the bottom. At a scroll of s rows the live run becomes s - 2 to s + 11, which covers a twelve-row window. With a margin of 1 and y 550, the grow case gives 4 and also recycles row 3, one row earlier than before.

A test should pin down several things. With default fields, Init creates ten children named 000 to 009, and the recycling thresholds at the sample offsets above stay unchanged. With a pool of 14, Init creates fourteen rows and the shrink threshold uses 14. A pool value of 0 yields two rows. A margin of -3 behaves like 0, and a margin of 20 with a pool of 10 behaves like 9. Changing the pool field after Init leaves the shrink threshold at the count of rows that were actually built.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrolling list of JSON entries on a fixed pool of ten row objects and recycles the rows
- * as the draggable panel moves. Init builds the pool from m_objTarget under m_objGrids, fills the
- * first rows through m_CreateObjCallback and records the panel's starting y. Each Update compares
+ * Shows a scrolling list of JSON entries on a pool of m_n32RowCount row objects (ten by default)
+ * and recycles the rows as the draggable panel moves. Init builds the pool from m_objTarget under
+ * m_objGrids, fills the first rows through m_CreateObjCallback and records the panel's starting
+ * y. Each Update compares
  * the panel's y with the previous frame. It then moves rows that have scrolled out of range from
  * one end of m_objRecords to the other and gives each one a new data index. m_objRecords stays
  * ordered by index, so its first and last entries are the top and bottom rows.
@@ -45,6 +46,29 @@
     public GameObject m_objTarget;
     public UIGrid m_objGrids;
 
+    /// <summary>
+    /// Number of pooled row objects built by Init. It must cover the rows visible in the window
+    /// plus the margin, so a taller window needs a larger value. Values below two are treated as
+    /// two.
+    /// </summary>
+    public int m_n32RowCount = 10;
+
+    /// <summary>
+    /// Whole rows kept above the top of the window before the top row is recycled. The value is
+    /// kept between zero and one less than the pool size.
+    /// </summary>
+    public int m_n32RowMargin = 2;
+
+    int RowCount
+    {
+        get { return Mathf.Max(2, m_n32RowCount); }
+    }
+
+    int RowMargin
+    {
+        get { return Mathf.Clamp(m_n32RowMargin, 0, RowCount - 1); }
+    }
+
     JsonData m_JsData;
 
     public void Init(JsonData data)
@@ -61,9 +85,10 @@
       // rebuilt.
       m_objDraggablePanel.MoveRelative(new Vector3(0, -m_objDraggablePanel.transform.localPosition.y, 0));
 
-        // Ten rows are created whatever the data size. Rows past the end of the array are created
-        // inactive. So are all rows when the data is not an array or no callback is set.
-        for (int i = 0; i < 10; i++)
+        // RowCount rows are created whatever the data size. Rows past the end of the array are
+        // created inactive. So are all rows when the data is not an array or no callback is set.
+        int rowCount = RowCount;
+        for (int i = 0; i < rowCount; i++)
         {
             GameObject row = UnityEngine.Object.Instantiate(m_objTarget);
             row.name = i.ToString("000");
@@ -124,12 +149,12 @@
         if (m_fLastY < m_objPanel.transform.localPosition.y)
         {
 
-            // nowIndex is the number of whole rows scrolled past, minus a margin of two. For
-            // example, with cellHeight 100 and y 550 above the start, 5 - 2 = 3, so rows with
-            // index 0 to 2 are moved.
+            // nowIndex is the number of whole rows scrolled past, minus the row margin. For
+            // example, with cellHeight 100, the default margin of two and y 550 above the start,
+            // 5 - 2 = 3, so rows with index 0 to 2 are moved.
             nowIndex = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            nowIndex -= 2;
+            nowIndex -= RowMargin;
             while (m_objRecords[0].m_n32Index < (nowIndex))     // 如果最上面一行已经消失
             {
                 Item item = m_objRecords[0];        // 获得最上面一行
@@ -163,14 +188,15 @@
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
         {
-            // In this direction the lower edge of the window is nowIndex plus ten, the pool size.
-            // For example, y 250 above the start with cellHeight 100 gives 2 - 2 + 10 = 10, so
-            // rows with index above 10 move to the top, each one index before the current first
-            // row.
+            // In this direction the lower edge of the window is nowIndex plus the number of rows
+            // built by Init. For example, with the defaults, y 250 above the start and cellHeight
+            // 100 give 2 - 2 + 10 = 10, so rows with index above 10 move to the top, each one
+            // index before the current first row. The built row count is used rather than
+            // RowCount so that editing the field after Init cannot disagree with the pool.
             nowIndex = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            nowIndex -= 2;
-            nowIndex = nowIndex + 10;
+            nowIndex -= RowMargin;
+            nowIndex = nowIndex + m_objRecords.Count;
             while (m_objRecords[m_objRecords.Count - 1].m_n32Index  > (nowIndex))     // 如果最下面一行已经消失
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];        // 获得最下面一行
